The event schedule only works once per component and only partly honours Pause. If `SetStartingList` is called again, for example to replay a level, the counters and flags from the finished run stay set and no event ever spawns. There is also no way to abandon a run part-way through. `Initialize` throws when called a second time. Pausing during a grace period does not hold that countdown. A finish report that arrives while no event is running starts a second countdown beside the first. Events should restart cleanly, stop on request, and freeze completely while paused.

The class runs a small state machine spread over several boolean fields. `m_eventsstarted` arms `Update`. `m_graceover` says the wait is done. `m_evstarted` says a `CheckEvents` coroutine has been launched for the current slot. `m_evcounter` indexes the queue, and `m_evpossibility` is the shrinking denominator the coroutine rolls against. Nothing ever puts these back to their starting values. `NewGrace` resets only the grace flags, the possibility and the wait length, and only between events of the same run. `SetStartingList` rebuilds the queue and may set `m_eventsstarted`, but it leaves every other field as it is.

Take weights JAM 2 and BUGGLAR 1. The first run queues three events. After the third one finishes, `SetEventFinished` calls `NewGrace`, which sees `m_evcounter` at 3, not below a count of 3, and does nothing. So `m_graceover` and `m_evstarted` both stay true. If the level is replayed and `SetStartingList` runs again, the new queue has three entries and `m_eventsstarted` is true. But `Update` lands in the branch where the grace is over and the events are already started, so it never calls `StartEvents` again. The replay has no events at all. If the counter were somewhere mid-run, the new queue would be read from that offset instead. `Initialize` has a similar one-shot assumption: it calls `Dictionary.Add`, which throws on a second call because the keys already exist.

Pause has a gap too. The header says it freezes the countdown inside `CheckEvents`, and that part works: a paused step undoes its increment and waits again. The grace countdown in `Update` ignores `m_ispaused`, though. With `GracePeriod` set to 10, pausing 4 seconds into a wait does not hold the remaining 6. The grace still runs out at the 10-second mark of real play time. `CheckEvents` then starts and spins on paused steps, so the player returns from the pause menu with less breathing room than designed. The level manager does call `Pause` and `UnPause`, so this is the path a real pause menu takes.

The last weakness is `SetEventFinished`. It calls `NewGrace` unconditionally. Suppose a finish report arrives while `CheckEvents` is still counting down, with no event actually spawned and `m_evcounter` below the count. `NewGrace` then clears `m_evstarted` and `m_graceover`, and after the grace `Update` launches a second coroutine beside the first. Both can fire. Each increments `m_evcounter`, so the later one can index past the end of the queue with `m_startinglist[m_evcounter]`. A stale report from an event of an abandoned run would do the same thing to a freshly restarted run.

I want one place that defines what "a fresh run" means, and I want every entry point to go through it. A private `ResetSchedule` sets the counter to 0 and clears `m_eventsstarted`, `m_graceover`, `m_evstarted` and `m_evisrunning`. It puts `m_evpossibility` back to 100 and sets `m_graceperiod` to the length of the first wait. Today that first wait is the field initialiser `1`, because the `GracePeriod` setter writes `m_graceset` and not `m_graceperiod`. To reset to the same value I lift it into a constant, `FIRST_GRACE`, and use it both as the initialiser and in the reset. A first run therefore keeps its one-second opening wait, and a restarted run gets the same. I update the field's comment to say the first wait of every run uses that value.

`SetStartingList` calls the reset after it has built and shuffled the queue and before the existing emptiness check. That order matters. The reset clears `m_eventsstarted`, and the check then sets it again only when the queue has entries. So an empty queue still leaves `Update` idle, as the existing comment says, even when an earlier run had armed it. A public `StopEvents` clears the queue and resets, so no further event spawns until `SetStartingList` is called again. I considered having stop simply clear `m_eventsstarted`. That leaves a running coroutine alive and a stale counter behind, which is exactly the state that breaks a restart.

A coroutine that is already sleeping in `WaitForSeconds` is the awkward part. The file never stops coroutines; it only starts them. I could store the coroutine and stop it, but which `StopCoroutine` overloads exist depends on the engine version. A generation number avoids that question. `ResetSchedule` bumps `m_runid`. `CheckEvents` remembers the value it started with, and at the top of every step it ends quietly if the value has changed. Every yield in the loop is the last statement of its step, so an old one always wakes into the check before it can touch `m_evpossibility` or the counter. Neither a restart nor a stop can let a leftover countdown spawn from the new queue.

For the grace countdown, I make the subtraction in `Update` conditional on `!m_ispaused`, which mirrors how `CheckEvents` treats a paused step. In the example above, pausing 4 seconds into a 10-second wait and unpausing later leaves 6 seconds still to run, counted from the unpause. I add a short doc comment on `Pause` saying both countdowns hold and an already spawned event is unaffected, and I reword the header to match.

For `SetEventFinished`, I keep the flag clear and the `SetButtonsInactive` call exactly as they are, so the UI sees the same thing. `NewGrace` now runs only if `m_evisrunning` was true when the call arrived. `SpawnEvent` sets that flag at its very start, even for a type whose weight is 0, so every real spawn still leads to a new grace when its finish is reported. A finish report with no event in flight, including one from an event of an abandoned run, no longer opens a second countdown. Because `ResetSchedule` clears `m_evisrunning`, a jam left over from the previous run that is repaired after a restart cannot disturb the new schedule.

That last point is a deliberate trade-off. After `StopEvents` or a restart, `IsEventRunning` reports false even if a jammed belt or bugglar from the old run still sits in the level. The schedule does not own those objects, and the class has no code to undo them. I say this in the doc comment on `StopEvents` so callers know cleanup of the world is theirs. `ResetSchedule` also deliberately leaves `m_ispaused` alone, since pause state belongs to whoever drives the menu.

For `Initialize` I assign through the indexer instead of calling `Add`. A first call behaves exactly as before, with every type at weight 0. A second call now sets all weights back to 0 instead of throwing, so a caller can refill them with `SetTypePossible` for the next level. The level manager's current sequence of calls is `Initialize`, `SetTypePossible` per entry, the two setters, then `SetStartingList`. That sequence behaves the same on a fresh component.

I checked the edges of the `CheckEvents` change. On the first step the generation check is trivially false. In the paused branch, `i--` followed by the loop's `i++` still brings control back to the check, so a run stopped while paused ends on the next wake-up. If the old coroutine had already reached its hundredth step, the loop condition ends it before the body runs. `unit` is still computed from `m_evpossibility` at 100, which the reset guarantees for each run.

Tests should cover the following. A second `SetStartingList` after a completed run with JAM 2 and BUGGLAR 1 spawns its first event after a one-second grace. Pausing during a grace holds `m_graceperiod` until `UnPause`. `SetEventFinished` during a countdown leaves exactly one coroutine and never indexes past the queue. `StopEvents` mid-countdown means nothing spawns. A second `Initialize` does not throw and leaves every weight at 0.

@@ -2,8 +2,10 @@
  * Runs timed random events, a jammed belt or a bugglar, one after another during a level. Callers
  * fill the weights with Initialize and SetTypePossible. SetStartingList then expands them into a
  * queue, which arms Update. Update counts down a grace period, then StartEvents launches
- * CheckEvents, which spawns the next queued event at a random moment. SetEventFinished starts a
- * new grace period while queued events remain, and Pause freezes the countdown inside CheckEvents.
+ * CheckEvents, which spawns the next queued event at a random moment. SetEventFinished ends the
+ * running event and starts a new grace period while queued events remain, and Pause freezes both
+ * the grace countdown and the countdown inside CheckEvents. Calling SetStartingList again restarts
+ * the run from its first event, and StopEvents abandons it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,13 @@
 	private bool m_evisrunning = false;
 	private Dictionary<EvType, int> m_possibleevents = new Dictionary<EvType, int>();
 	/// <summary>
-	/// Only the first wait uses this value; NewGrace sets later waits from m_graceset.
-	/// </summary>
-	private float m_graceperiod = 1; // default 1 sec
+	/// Length of the first wait of every run; NewGrace sets later waits from m_graceset.
+	/// </summary>
+	private const float FIRST_GRACE = 1; // default 1 sec
+	/// <summary>
+	/// Time left of the current wait. ResetSchedule sets it back to FIRST_GRACE.
+	/// </summary>
+	private float m_graceperiod = FIRST_GRACE;
 	private bool m_graceover = false;
 	private bool m_evstarted = false;
 	private List<EvType> m_startinglist = new List<EvType>();
@@ -31,13 +37,22 @@
 	private int m_evcounter = 0;
 	private bool m_ispaused = false;
 	private float m_graceset = 10;
+	/// <summary>
+	/// Bumped by ResetSchedule. A CheckEvents coroutine that finds a different value than the
+	/// one it started with belongs to an abandoned run and ends without spawning.
+	/// </summary>
+	private int m_runid = 0;
 	private void Update()
 	{		
 		if (m_eventsstarted)
 		{
 			if (!m_graceover)
 			{
-				m_graceperiod -= Time.deltaTime;
+				// The grace countdown holds while paused, like the countdown in CheckEvents.
+				if (!m_ispaused)
+				{
+					m_graceperiod -= Time.deltaTime;
+				}
 				if (m_graceperiod <= 0)
 				{
 					m_graceover = true;
@@ -56,7 +71,9 @@
 	{
 		foreach(EvType type in (EvType[])System.Enum.GetValues (typeof(EvType)))
 		{
-			m_possibleevents.Add(type, 0);
+			// Assigning instead of adding lets a second call clear the weights instead of
+			// throwing on keys that already exist.
+			m_possibleevents[type] = 0;
 		}
 	}
 	public void SetTypePossible(EvType f_type, int f_possible)
@@ -77,12 +94,42 @@
 			}
 		}
 		m_startinglist.Shuffle();
+		// Every call starts a fresh run: counters, waits and flags from an earlier run are
+		// dropped, and a CheckEvents still waiting from it ends without spawning.
+		ResetSchedule();
 		// An empty queue leaves Update idle.
 		if (m_startinglist.Count != 0)
 		{
 			m_eventsstarted = true;
 		}
 	}	
+	
+	/// <summary>
+	/// Puts the schedule back to where a fresh run begins. The queue itself and the pause
+	/// state are left alone.
+	/// </summary>
+	private void ResetSchedule()
+	{
+		m_runid++;
+		m_evcounter = 0;
+		m_eventsstarted = false;
+		m_graceover = false;
+		m_evstarted = false;
+		m_evisrunning = false;
+		m_evpossibility = 100.0f;
+		m_graceperiod = FIRST_GRACE;
+	}
+	
+	/// <summary>
+	/// Abandons the current run. Queued events are dropped and no further event spawns until
+	/// SetStartingList is called again. An event already spawned stays in the level; only
+	/// IsEventRunning is cleared.
+	/// </summary>
+	public void StopEvents()
+	{
+		m_startinglist.Clear();
+		ResetSchedule();
+	}
 	
 	private void NewGrace()
 	{
@@ -105,8 +152,15 @@
 	{		
 		// Seconds per step: with a max time of 50 over 100 steps, each step waits 0.5 s.
 		float unit = m_evmaxtime / m_evpossibility;
+		int runid = m_runid;
 		for (int i = 0; i < 100; i++)
 		{
+			// A restart or stop since the last step makes this countdown stale; the new run
+			// has its own.
+			if (runid != m_runid)
+			{
+				yield break;
+			}
 			if (!m_ispaused)
 			{
 				// The float Range includes both ends, and the chance of rounding to 1 grows as
@@ -156,10 +210,20 @@
 		
 	public void SetEventFinished()
 	{
+		bool wasrunning = m_evisrunning;
 		m_evisrunning = false;
 		GlobalManager.GetLevel.LevelMenu.SetButtonsInactive();
-		NewGrace();
-	}
+		// A finish report with no event in flight would start a second countdown next to the
+		// one already waiting.
+		if (wasrunning)
+		{
+			NewGrace();
+		}
+	}
+	/// <summary>
+	/// Freezes the schedule: the grace countdown and the countdown in CheckEvents both hold
+	/// until UnPause. An event already spawned is not affected.
+	/// </summary>
 	public void Pause()
 	{
 		m_ispaused = true;
